A Tornado side win created for the moment after the lines win cannot be asked for its side data: every list getter throws ArgumentNullException instead of reporting that there is nothing. A win created with data has a related weakness. It goes on following the lists its creator passed in, so clearing or refilling one of them later changes what the presentation layer reads.

A win should hold exactly the data it was created with. Where it has none, including when a list is passed as null, its getters should return empty lists.

This object carries three lists from the code that computes a Tornado side win to the code that presents it. For that to work, the lists have to be readable on any instance and have to stay as they were when the win was made. Neither holds at present, and both failures come from how the constructors treat the lists.

The first failure is in the parameterless constructor. It sets isAfterLinesWin to true and does nothing else, so all three list fields stay null. The comment inside it admits the consequence: the list getters throw ArgumentNullException on such an instance. The sticky getter shows why, since it passes its field straight to the List copy constructor, and that constructor rejects a null collection. An object that is legally built but cannot answer simple questions about itself is only half built.

The second failure is in the constructor with four parameters. It stores the references it receives, so the win and its creator share the same List instances. The getters do hand out copies, and the comment in the symbol getter explains that callers may change their list without changing this object's list. That protection covers only the way out. On the way in nothing is separated, so whoever still holds the original list can alter the win after it exists.

A small example shows the sharing. Suppose a sticky list with two items is passed in, and its owner then calls Clear on it to prepare for another spin. Under the present lines the field points at that same list, so getTornadoStickySymbolsData returns a list with Count 0 and two transitions are lost silently. With a copy taken during construction, the field keeps its own two items, the later Clear does not touch it, and the getter returns both of them in their original order.

The other example is the win built with no arguments. Calling getMiddleSideExperienceData on it today ends in ArgumentNullException, because the copy is made from a null field. Afterwards the field is an empty list, the copy is empty as well, and the caller gets Count 0. A loop over the result then simply does nothing, which is the honest meaning of a win that has no side data.

I know that the director creates both sorts of win, and that the displayer tests isAfterLinesWin as well as reading the lists. The displayer probably leaves before it reaches the getters when the flag is set, which would explain why the exception does not have to surface in normal play. That makes correctness depend on every reader remembering to check a public flag first. I would rather the object be safe to read without that knowledge.

The cure belongs in construction, because that is where both problems start. One private generic helper takes a list and returns a fresh one: a copy when there is a source, an empty list when the source is null. The constructor with parameters runs all three arguments through it. The parameterless constructor chains to that constructor with 0 and three nulls and then sets its flag, so the fields are filled in a single place and the two constructors cannot drift apart.

I considered testing for null inside each getter instead. It would stop the exception, but it would repeat the same decision three times and leave the sharing of lists untouched, since a getter can only copy whatever the list has become by then. Building empty lists only in the parameterless constructor has the same gap. Copying on the way in settles both matters, and the getter bodies can stay as they are.

A null argument deserves some care. Today the constructor accepts null without complaint, and the trouble appears only if the matching getter is called. If I copied the arguments directly, a null would start throwing during construction, which could break a creator that passes null for a kind of data whose getter is never reached. Treating null as no data keeps such a call working and also makes the getter usable, so it is the compatible choice.

The copy is shallow, and I want that stated where the helper is documented. The list is separated from its creator, but the symbol data items are not cloned. The getters already return lists built in the same shallow way, so this matches the existing depth of protection. Cloning items would need knowledge of three other types, and the weakness here concerns lists being cleared or refilled, not items being rewritten.

I also mark the three list fields readonly. Once construction always gives them a real list, nothing in this class has a reason to assign them again, and the compiler then defends the promise that they are never null. The keyword fits with constructor chaining, because the assignments still happen inside a constructor. The field comments should say that each list is the object's own copy, since that is now the fact everything else relies on.

For callers the signatures stay the same, and the amount of a win built without arguments is still 0, which the long field already defaults to. What they can notice is limited to three things: empty lists where an exception used to come, null lists counting as empty, and later changes to a passed list no longer reaching the win. The cost is one extra list copy per argument when a win is created, which is the same size as the copy the matching getter makes on each read. The comment about the throwing getters becomes false and has to go, and the getter summaries should state the new guarantee.

Tests should pin down each of these. One builds the win without arguments and checks that the flag is true and that all three getters return non-null lists with Count 0. Another passes filled lists, then clears and extends the originals, and expects the original items in the original order from each getter. A third passes null for one list and data for the others, and expects only that one to be empty. A last check changes a returned list and reads again, so that the existing protection on the way out stays covered.

@@ -10,14 +10,17 @@
         //the amout of wins
         private long winAmount;
 
-        //list of data ofsymbold data for shuffling results
-        private List<TornadoSlotsSymbolData> symbolsSideExperienceData;
+        //The three lists below are this object's own copies, taken on construction.
+        //They are never null: a win without such data holds an empty list.
+
+        //list of symbol data for shuffling results
+        private readonly List<TornadoSlotsSymbolData> symbolsSideExperienceData;
 
         //list of middle symbol data
-        private List<TornadoSlotsMiddleSymbolData> tornadoMiddleSymbolData;
+        private readonly List<TornadoSlotsMiddleSymbolData> tornadoMiddleSymbolData;
 
         //list of symbols that are changed to Sticky version
-        private List<TornadoSlotsStickyTransitionSymbolData> tornadoStickySymbolData;
+        private readonly List<TornadoSlotsStickyTransitionSymbolData> tornadoStickySymbolData;
 
         //flag to know when lines win occured
         private bool isAfterLinesWereShown = false;
@@ -26,27 +29,29 @@
         public bool isAfterLinesWin;
 
         /// <summary>
-        /// The contructor of the Win object
+        /// The contructor of the Win object.
+        /// The lists are copied here, so the caller can clear or refill its own lists afterwards
+        /// without changing this win.
         /// </summary>
         /// <param name="winAmount"></param>
-        /// <param name="symbolsSideExperienceData"></param>
-        /// <param name="middleSymbolsDataList"></param>
-        /// <param name="tornadoStickySymbolDataList"></param>
+        /// <param name="symbolsSideExperienceData">symbol data for shuffling results, null counts as no data</param>
+        /// <param name="middleSymbolsDataList">middle symbol data, null counts as no data</param>
+        /// <param name="tornadoStickySymbolDataList">symbols changed to Sticky version, null counts as no data</param>
         public TornadoSlotsSideExperienceWin(long winAmount, List<TornadoSlotsSymbolData> symbolsSideExperienceData, List<TornadoSlotsMiddleSymbolData> middleSymbolsDataList, List<TornadoSlotsStickyTransitionSymbolData> tornadoStickySymbolDataList)
         {
             this.winAmount = winAmount;
-            this.symbolsSideExperienceData = symbolsSideExperienceData;
-            this.tornadoMiddleSymbolData = middleSymbolsDataList;
-            this.tornadoStickySymbolData = tornadoStickySymbolDataList;
+            this.symbolsSideExperienceData = takeListCopy(symbolsSideExperienceData);
+            this.tornadoMiddleSymbolData = takeListCopy(middleSymbolsDataList);
+            this.tornadoStickySymbolData = takeListCopy(tornadoStickySymbolDataList);
         }
 
         /// <summary>
-        /// Empty contructore -just to set the flag to true on construction of the win object
+        /// Empty contructore -just to set the flag to true on construction of the win object.
+        /// Such a win carries no side data: its amount is 0 and its three lists are empty.
         /// </summary>
         public TornadoSlotsSideExperienceWin()
+            : this(0, null, null, null)
         {
-            // This constructor leaves the three lists null, so the list getters throw
-            // ArgumentNullException on an instance built this way.
             this.isAfterLinesWin = true;
         }
 
@@ -104,9 +109,10 @@
 
 
         /// <summary>
-        /// Return Symbol Data for shuffling results
+        /// Return Symbol Data for shuffling results,
+        /// as it was when this win was created
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new list, empty when the win carries no such data</returns>
         public List<TornadoSlotsSymbolData> getSymbolsSideExperienceData()
         {
             // A copy is returned, so callers can change their list without changing this object's
@@ -115,21 +121,39 @@
         }
 
         /// <summary>
-        /// Return the Data For Middle Symbol
+        /// Return the Data For Middle Symbol,
+        /// as it was when this win was created
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new list, empty when the win carries no such data</returns>
         public List<TornadoSlotsMiddleSymbolData> getMiddleSideExperienceData()
         {
             return new List<TornadoSlotsMiddleSymbolData>(this.tornadoMiddleSymbolData);
         }
 
         /// <summary>
-        /// Return the Data For Sticky Symbols
+        /// Return the Data For Sticky Symbols,
+        /// as it was when this win was created
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new list, empty when the win carries no such data</returns>
         public List<TornadoSlotsStickyTransitionSymbolData> getTornadoStickySymbolsData()
         {
             return new List<TornadoSlotsStickyTransitionSymbolData>(this.tornadoStickySymbolData);
         }
+
+        /// <summary>
+        /// Takes this object's own copy of a list handed to the constructor, in the same order.
+        /// Only the list is copied, the symbol data items in it are not cloned.
+        /// </summary>
+        /// <param name="source">the list handed over, or null when there is no such data</param>
+        /// <returns>a new list, empty when source is null</returns>
+        private static List<T> takeListCopy<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            return new List<T>(source);
+        }
     }
 }
